The browsing tests only partly cover the search limit and the argument faults. The size limit is checked for the values 0 and 1 and nowhere else. The property search is never checked against an unknown code system, language or match algorithm, or against an empty match text. lookupDesignations is never called with an unknown code system or concept. A regression in any of these paths would pass unnoticed. The suite should pin down that a limit of n returns exactly the first n ordered matches, and that every entry point rejects bad arguments with the same fault types.

The suite checks the size limit in two places. In SupportedCodeSystemsUpToTheSizeLimit, 0 returns both code systems and 1 returns only CS1. In ConceptsByDesignationUnderEachAlgorithm, sizeLimit 1 on the "L" containsIgnoreCase search keeps LEG. Those two values are the easy edges, and they leave real holes. An off-by-one that cuts the list when the limit equals the number of matches passes both checks. So does an implementation that treats any non-zero limit as 1.

The fault tests are also lopsided. SearchFaults covers UnknownCodeSystem, UnknownLanguageCode and UnknownMatchAlgorithm only through lookupConceptCodesByDesignation. lookupConceptCodesByProperty is only checked for a null matchText and for unknown property codes and mime types. The comment above the matchText cases says an empty text "here" and a null one "below" both give BadlyFormedMatchText, but each method is tested with only one of the two values. In PropertiesFaults, lookupDesignations is checked for the language and algorithm faults. It is never called with an unknown code system or an unknown concept, although lookupProperties and lookupCompleteCodedConcept are checked for both.

I want to tighten the limit semantics first. For the code systems I add calls with limits of 2 and 5, both expecting a length of 2. I also check that the unlimited call also puts CS1 first. The existing comment already calls CS1 "the first", so this only makes explicit what the limited call implies. For the designation search I add limit 2, which should give LEG and LIMB, and limit 5, which should give all three of LEG, LIMB and TAIL. Today the file asserts nothing for those inputs. With the new assertions, an implementation that slices with the wrong bound fails at once.

For the property search I take the existing "limb" definition search, which returns ARM then LEG unlimited. With limit 1 it should give ARM alone, and with limit 5 both codes. I then add a separate fact that states the rule directly. For each of the two searches, it takes the unlimited result and, for every limit from 1 up to its length, asserts that the limited call returns the first that many codes. This is stronger than listing values, because it ties the limit to the ordering the other tests already pin down. It also keeps working if the fixture vocabulary gains matches later. I considered building it around the code systems as well. The code system result is a different type, though, and the explicit checks there are enough.

One case I cannot pin down with this vocabulary is whether the limit applies before or after activeConceptsOnly. The only inactive match among LEG, LIMB and TAIL is TAIL, and it sorts last. So limit 2 with the active filter gives LEG and LIMB either way, and I leave that case out instead of writing a test that distinguishes nothing.

For the faults, I rewrite the matchText comment and cover both methods with both the empty and the null text. After that come three property-search calls that mirror the designation ones: code system CSX, language "de" and algorithm "soundsLike", each expecting the same fault type. The service probably validates these through shared code. The tests should not depend on that, though, because the property search is a separate entry point and could skip a check.

For lookupDesignations I add a CSX concept expecting UnknownCodeSystem and the concept NOPE expecting UnknownConceptCode. Those are the same inputs lookupProperties is already tested with. The comment above the designation faults says it raises "the same language and algorithm faults as the searches". That is still true, but now incomplete, so I extend it to mention the code system and concept faults shared with lookupProperties.

To take an example: today lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", false, 0, 2) is not asserted at all. After the change it must return LEG and LIMB, in that order. lookupConceptCodesByProperty("CS1", "", "containsIgnoreCase", null, false, null, null, 0, 0) is likewise unasserted today and must now throw FaultException<BadlyFormedMatchText>, just as the null text already does.

In the new fact I compare arrays by calling Take(limit).ToArray() on the unlimited codes. That keeps the Assert.Equal overload the same as in the existing string-array comparisons. Take is part of the System.Linq namespace the file already imports. The loops run at most three times for the designation search and twice for the property search, so the extra calls are cheap and stay within the sequential "vocabulary" collection.

Nothing existing is loosened. Every current assertion stays, only three comments are reworded to match the wider coverage, and no production code or helper signature changes.

@@ -49,9 +49,13 @@
 		public void SupportedCodeSystemsUpToTheSizeLimit()
 		{
 			// sizeLimit 0 means no limit, so both code systems come back; with 1 only the first,
-			// CS1, does.
+			// CS1, does. A limit equal to or above the number of code systems cuts nothing.
 			Assert.Equal(2, browser.getSupportedCodeSystems(0, 0).Length);
 			Assert.Equal("CS1", browser.getSupportedCodeSystems(0, 1).Single().CodeSystem_id);
+			Assert.Equal(2, browser.getSupportedCodeSystems(0, 2).Length);
+			Assert.Equal(2, browser.getSupportedCodeSystems(0, 5).Length);
+			// The unlimited call and the limited one agree on which code system comes first.
+			Assert.Equal("CS1", browser.getSupportedCodeSystems(0, 0)[0].CodeSystem_id);
 		}
 
 		[Fact]
@@ -66,6 +70,10 @@
 			Assert.Equal(new[] { "LEG", "LIMB" }, Codes(browser.lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", true, 0, 0)));
 			// sizeLimit 1 keeps the first of the ordered matches, LEG.
 			Assert.Equal(new[] { "LEG" }, Codes(browser.lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", false, 0, 1)));
+			// sizeLimit 2 keeps LEG and LIMB and drops TAIL; a limit above the number of matches
+			// keeps all three.
+			Assert.Equal(new[] { "LEG", "LIMB" }, Codes(browser.lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", false, 0, 2)));
+			Assert.Equal(new[] { "LEG", "LIMB", "TAIL" }, Codes(browser.lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", false, 0, 5)));
 		}
 
 		[Fact]
@@ -74,9 +82,16 @@
 			Assert.Throws<FaultException<UnknownCodeSystem>>(() => browser.lookupConceptCodesByDesignation("CSX", "a", "containsIgnoreCase", null, false, 0, 0));
 			Assert.Throws<FaultException<UnknownLanguageCode>>(() => browser.lookupConceptCodesByDesignation("CS1", "a", "containsIgnoreCase", "de", false, 0, 0));
 			Assert.Throws<FaultException<UnknownMatchAlgorithm>>(() => browser.lookupConceptCodesByDesignation("CS1", "a", "soundsLike", null, false, 0, 0));
-			// An empty matchText here and a null one below both give BadlyFormedMatchText.
+			// An empty or a null matchText gives BadlyFormedMatchText in either search.
 			Assert.Throws<FaultException<BadlyFormedMatchText>>(() => browser.lookupConceptCodesByDesignation("CS1", "", "containsIgnoreCase", null, false, 0, 0));
+			Assert.Throws<FaultException<BadlyFormedMatchText>>(() => browser.lookupConceptCodesByDesignation("CS1", null, "containsIgnoreCase", null, false, 0, 0));
+			Assert.Throws<FaultException<BadlyFormedMatchText>>(() => browser.lookupConceptCodesByProperty("CS1", "", "containsIgnoreCase", null, false, null, null, 0, 0));
 			Assert.Throws<FaultException<BadlyFormedMatchText>>(() => browser.lookupConceptCodesByProperty("CS1", null, "containsIgnoreCase", null, false, null, null, 0, 0));
+			// The property search checks the code system, language and algorithm just as the
+			// designation search does.
+			Assert.Throws<FaultException<UnknownCodeSystem>>(() => browser.lookupConceptCodesByProperty("CSX", "limb", "containsIgnoreCase", null, false, null, null, 0, 0));
+			Assert.Throws<FaultException<UnknownLanguageCode>>(() => browser.lookupConceptCodesByProperty("CS1", "limb", "containsIgnoreCase", "de", false, null, null, 0, 0));
+			Assert.Throws<FaultException<UnknownMatchAlgorithm>>(() => browser.lookupConceptCodesByProperty("CS1", "limb", "soundsLike", null, false, null, null, 0, 0));
 			// With several properties asked for, the fault names the unknown one, "color", not the
 			// known "definition".
 			Assert.Equal("color", Assert.Throws<FaultException<UnknownPropertyCode>>(() => browser.lookupConceptCodesByProperty(
@@ -93,6 +108,26 @@
 			Assert.Equal(new[] { "ARM", "LEG" }, Codes(browser.lookupConceptCodesByProperty("CS1", "limb", "containsIgnoreCase", null, false, new[] { "definition" }, null, 0, 0)));
 			// A null property list together with a mime type filters by mime type alone.
 			Assert.Equal(new[] { "BODY" }, Codes(browser.lookupConceptCodesByProperty("CS1", "body", "startsWithIgnoreCase", null, false, null, new[] { "image/png" }, 0, 0)));
+			// sizeLimit 1 keeps ARM, the first of the ordered matches; a limit above the number of
+			// matches keeps both.
+			Assert.Equal(new[] { "ARM" }, Codes(browser.lookupConceptCodesByProperty("CS1", "limb", "containsIgnoreCase", null, false, new[] { "definition" }, null, 0, 1)));
+			Assert.Equal(new[] { "ARM", "LEG" }, Codes(browser.lookupConceptCodesByProperty("CS1", "limb", "containsIgnoreCase", null, false, new[] { "definition" }, null, 0, 5)));
+		}
+
+		[Fact]
+		public void SizeLimitKeepsTheLeadingMatches()
+		{
+			// In either search, a limit of n gives exactly the first n codes of the unlimited result.
+			string[] byDesignation = Codes(browser.lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", false, 0, 0));
+			for (int limit = 1; limit <= byDesignation.Length; limit++)
+			{
+				Assert.Equal(byDesignation.Take(limit).ToArray(), Codes(browser.lookupConceptCodesByDesignation("CS1", "L", "containsIgnoreCase", "en", false, 0, limit)));
+			}
+			string[] byProperty = Codes(browser.lookupConceptCodesByProperty("CS1", "limb", "containsIgnoreCase", null, false, new[] { "definition" }, null, 0, 0));
+			for (int limit = 1; limit <= byProperty.Length; limit++)
+			{
+				Assert.Equal(byProperty.Take(limit).ToArray(), Codes(browser.lookupConceptCodesByProperty("CS1", "limb", "containsIgnoreCase", null, false, new[] { "definition" }, null, 0, limit)));
+			}
 		}
 
 		[Fact]
@@ -151,9 +186,12 @@
 		{
 			Assert.Throws<FaultException<UnknownCodeSystem>>(() => browser.lookupProperties(new ConceptId { CodeSystem_id = "CSX", Concept_code = "ARM" }, null, null, null, null, null));
 			Assert.Throws<FaultException<UnknownConceptCode>>(() => browser.lookupProperties(Concept("NOPE"), null, null, null, null, null));
-			// lookupDesignations raises the same language and algorithm faults as the searches.
+			// lookupDesignations raises the same language and algorithm faults as the searches, and
+			// the same code system and concept faults as lookupProperties.
 			Assert.Throws<FaultException<UnknownLanguageCode>>(() => browser.lookupDesignations(Concept("ARM"), null, null, "de"));
 			Assert.Throws<FaultException<UnknownMatchAlgorithm>>(() => browser.lookupDesignations(Concept("ARM"), "a", "soundsLike", null));
+			Assert.Throws<FaultException<UnknownCodeSystem>>(() => browser.lookupDesignations(new ConceptId { CodeSystem_id = "CSX", Concept_code = "ARM" }, null, null, null));
+			Assert.Throws<FaultException<UnknownConceptCode>>(() => browser.lookupDesignations(Concept("NOPE"), null, null, null));
 			Assert.Equal("color", Assert.Throws<FaultException<UnknownPropertyCode>>(
 				() => browser.lookupProperties(Concept("ARM"), new[] { "definition", "color" }, null, null, null, null)).Detail.Property_code);
 			Assert.Equal("text/html", Assert.Throws<FaultException<UnknownPropertyCode>>(
